Refreshing the sensor commands does more work than the answer needs. With a large channel selection, the check that enables SetSensorPropertiesCommand counts every selected sensor, although two are enough to disable it. SetRtdAlphaCoefficientCommand builds its list of choices again on every request, although the list never depends on the selection. Both run on the UI path, where the cost is felt as lag. Make both cheap to ask repeatedly. The command must still be enabled for exactly one sensor, and the same alpha coefficients must be offered in the same order. Handing out the same choice objects on each request is acceptable.

Two members here do work that their result does not require. CanExecute in SetSensorPropertiesCommand evaluates GetSelectedModels<SensorModel>(selection).Count() == 1, and GetChoices in SetRtdAlphaCoefficientCommand calls EnumExtensions.CreateChoices<RtdAlphaCoefficient>() each time it is called. Neither is slow once. They matter because a command's enabled state and its choices are probably queried again whenever the selection or the command state is refreshed, and that happens on the UI thread.

In CanExecute the cause is Count(). It has to reach the end of the sequence before the comparison with 1 can be made, yet the result is settled as soon as a second sensor turns up. With 200 sensors selected, the present line steps through all 200, gets 200, and returns false. A foreach that remembers whether it has already met a sensor returns false at the second one and never asks for the other 198. The cost is then bounded by the position of the second sensor and not by the size of the selection.

The other cases keep their answers. For an empty sequence, Count() gives 0 and the result is false; in the loop, found is never set, so it also returns false. For one sensor, Count() gives 1 and the result is true; the loop sets found once, runs out of items and returns true. A selection that holds one sensor among many other view models still has to be walked to the end, because only the end proves that there is no second sensor. That case gets no faster, but it gets no slower in any way that matters.

The saving depends on GetSelectedModels producing its models as they are requested. It probably does, but this should be checked. If it gathers everything into a list first, the loop saves only the counting, and the result is still correct. I considered Take(2).Count() == 1, which has the same bound and is shorter. I prefer the explicit loop because the early return states the rule directly, and it needs no extra iterator on a path that is called often.

For the alpha coefficients, the existing comment already gives the reason that reuse is safe: every RtdAlphaCoefficient value is offered whatever is selected. The selection parameter is never read, so each call produces an equivalent list. I keep that list in a static Lazy next to _instance, which is how this class already creates its shared instance. It is built on the first request, and ToArray fixes the contents, so a sequence that is evaluated on demand is not evaluated again by every reader. The resistance configuration choices depend on the channels, as the same comment says, so they do not qualify for this treatment.

Reuse has two consequences. The first is that callers receive the same ChoiceCommandParameterChoice objects each time, so code that modified a choice would affect later requests. Choices are probably only read, but that is worth confirming. The second is that any localized text in the choices is settled at first use. LabelTitle is already assigned once, in the constructor of a shared instance, so the command's own label behaves the same way, and the choices introduce no new limitation of that kind.

Nothing changes for callers in terms of signatures. RtdSensorViewModel passes SetRtdAlphaCoefficientCommand.Instance to AddEnumCommand, and SensorViewModel adds SetSensorPropertiesCommand.Instance; both still compile and get the same commands. GetChoices keeps its IEnumerable return type, and an IReadOnlyList converts to it without a cast. The comment at the top of the file describes the choice lists and the one-sensor rule, so it should also say that the alpha coefficient list is reused and that the check stops early.

Tests should pin CanExecute for zero, one, two and many sensors, expecting false, true, false and false. If the selection can be supplied as a sequence that records how far it is read, a test can also assert that reading stops once the second sensor is found. For the alpha coefficients, a test should compare the values and order from GetChoices with a direct CreateChoices<RtdAlphaCoefficient>() call. It should also check that two calls with different selections return the same list.

@@ -3,8 +3,9 @@
  * on first use of Instance. The property commands pair a property symbol with a data model
  * creator: most use DialogUIModelPropertySymbolDataModel, while the prescaled two-point values use
  * TwoPointElectricalValueSymbolDataModel. Error behaviors are added in the constructors. The enum
- * commands supply their own choice lists. SetSensorPropertiesCommand is the only one that opens a
- * dialog, and only when exactly one sensor is selected.
+ * commands supply their own choice lists; the alpha coefficient list does not depend on the
+ * selection, so it is built once and reused. SetSensorPropertiesCommand is the only one that opens
+ * a dialog, and only when exactly one sensor is selected; that check stops at the second sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,14 @@
         public static EnumPropertySymbolCommand Instance => _instance.Value;
         private static readonly Lazy<EnumPropertySymbolCommand> _instance = new Lazy<EnumPropertySymbolCommand>(() => new SetRtdAlphaCoefficientCommand());
 
+        /// <summary>
+        /// The choices for every RtdAlphaCoefficient value, built on the first request and then
+        /// shared by all later ones. ToArray fixes the contents, so readers do not evaluate the
+        /// sequence again.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyList<ChoiceCommandParameterChoice>> _choices =
+            new Lazy<IReadOnlyList<ChoiceCommandParameterChoice>>(() => EnumExtensions.CreateChoices<RtdAlphaCoefficient>().ToArray());
+
         private SetRtdAlphaCoefficientCommand()
             : base(RtdSensorModel.AlphaCoefficientSymbol, DialogUIModelPropertySymbolDataModel.GetCreator())
         {
@@ -97,11 +106,15 @@
             LabelTitle = LocalizedStrings.AlphaCoefficient;
         }
 
+        /// <summary>
+        /// Returns the same list on every call; the selection is not read.
+        /// </summary>
         public override IEnumerable<ChoiceCommandParameterChoice> GetChoices(IEnumerable<IViewModel> selection)
         {
             // Every RtdAlphaCoefficient value is offered whatever is selected, unlike the
-            // resistance configuration, whose choices depend on the channels.
-            return EnumExtensions.CreateChoices<RtdAlphaCoefficient>();
+            // resistance configuration, whose choices depend on the channels. That is what makes
+            // one shared list enough here.
+            return _choices.Value;
         }
     }
 
@@ -175,8 +188,18 @@
         /// </summary>
         public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // One sensor at a time: the dialog edits one sensor's text.
-            return this.GetSelectedModels<SensorModel>(selection).Count() == 1;
+            // One sensor at a time: the dialog edits one sensor's text. A second sensor settles
+            // the answer, so the rest of a large selection is not walked.
+            var found = false;
+            foreach (var sensorModel in this.GetSelectedModels<SensorModel>(selection))
+            {
+                if (found)
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
         }
 
         public override void Execute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
